The truck's trip is fragile in how it drives to its two stops. The direction test truncates the normalised x offset to an int, so when the truck and a stop are not on exactly the same height the recorded value becomes 0. The leg then ends on its first check and the truck jumps straight onto the point instead of driving there. Both legs repeat the same loop.

Nothing stops a second trip from being started while one is running. That would overwrite the return position and pay the cargo out twice.

The truck should visibly drive each leg whatever the height offset. A trip should only start when none is running, and the current stage of the trip should be readable.

Today Move drives to pointLeft with a loop that first records `rightDirSignX = (int)(transform.localPosition - pointLeft.localPosition).normalized.x`. Each pass it breaks out when the current normalised x differs from that recorded value. The loop otherwise runs while the distance to the point is above testDistantion. After the loop the truck is snapped onto the point. The second leg to pointRight is a copy of the same loop with its own `rightDirSignXBack`, followed by the jump back to startPoint.

The cast to int is the cause of the trouble. A normalised x is exactly ±1 only when the offset is purely horizontal. Any vertical component makes its magnitude smaller than 1, and the cast truncates that to 0. Take the truck at (-300, 0) and pointLeft at (0, 20). The offset is (-300, -20), its normalised x is about -0.998, and the recorded value is 0. On the first pass -0.998 != 0 holds, the loop breaks, and the truck is placed on the point without moving at all. The leg only works when both y values match exactly. Any scene or layout change that nudges a point by a pixel turns the drive into a teleport.

For the same truck at (-300, 0) and a point at (0, 0), the recorded value is -1. The loop runs until the truck is within testDistantion, or until it crosses x = 0 and the normalised x flips to +1. That purely horizontal case is the one the current code handles, and the new code must behave the same there.

The fix is to judge which side of the point the truck is on by the horizontal offset alone. I take `Mathf.Sign` of `transform.localPosition.x - point.localPosition.x` at the start of the leg. I end the leg when the sign of that offset changes or the offset becomes exactly zero, which means the truck has reached or crossed the point's x. The distance test against testDistantion stays as the other way to finish, and the snap onto the point stays.

With the (0, 20) example, the start side is -1. The truck now drives rightwards until it is within testDistantion, or until its x reaches 0 or goes past it, and then snaps onto (0, 20). If testDistantion is smaller than 20, the distance test can never fire there, and the crossing test is what ends the leg. That is the intended behaviour rather than an endless drive.

The zero case needs care. `Mathf.Sign(0)` returns 1, so a truck that starts exactly above or below its point would be classed as being on the right side. If it then moved right, the sign would stay 1, and with a vertical gap larger than testDistantion it would never stop. The old loop broke immediately in that situation, because the recorded 0 stopped matching after the first step. So the new test treats an offset of exactly zero as arrival: on the first pass the truck snaps onto the point, and mid-leg hitting x exactly counts as having crossed.

Both legs become one coroutine, DriveTo, taking the target Transform. Move waits on it with `yield return StartCoroutine(DriveTo(...))`, the same StartCoroutine call the file already uses. The per-step translation keeps its exact expression: carSpeedMove times speedBoost, deltaTime and speedUpClickCar along Vector3.right in the truck's own space. It also keeps the `WaitForSeconds(0.001f)` between steps. Keeping that wait means pause behaviour under a zero timeScale stays as it is today, and the tap boost in UpSpeedTookBoxesToCar still speeds up both legs.

The truck moves along its own right axis, and whether that is left or right in the parent depends on its rotation. So I cannot assume which side it approaches from. Recording the start side and watching for the flip covers both directions. If a truck is set up to drive away from its point, neither version would ever stop. That is a scene setup error, and I leave it alone rather than invent a rule for it.

The second weakness is that InvokeMove always overwrites startPoint and starts another Move. CarArrivalTime calls InvokeMove when its countdown ends and disables itself, so in normal play there is one trip at a time. Nothing in this class enforces that, though. A second call mid-trip would record a mid-route position as the return point. Two Move coroutines would then translate the same truck, each would multiply profitInCar by profitBoost, and each would pay coins and experience.

I want the trip stages to be explicit, so I add a TripPhase enum with the stages Move goes through: Idle, DrivingToLoading, WaitingForProfit, Loading and DrivingAway. I add a read-only Phase property plus IsOnTrip for other scripts. Idle is the first member, so the default value of Phase is already Idle before the first trip. InvokeMove returns early when a trip is running. Otherwise it sets DrivingToLoading before starting Move. Move sets WaitingForProfit after the first leg, Loading just before SpawnBoxesToCar is started, and DrivingAway before the second leg. It sets Idle again just before re-enabling carArrivalTime, so the next countdown's call is accepted.

A guard like this needs a way back to Idle when a trip never finishes. Disabling the GameObject stops its coroutines, and Phase would otherwise be stuck and block every later trip. So OnDisable resets Phase to Idle. The profit and loading waits, the payout and the popup in Move stay exactly as they are. currentMaxProfitCar is still set the same way, which matters because the GameManager divides allProfit by it to fill the bar.

Callers see no change in the normal flow. CarArrivalTime still calls InvokeMove, and the only new behaviour there is that a call during a running trip does nothing. Since CarArrivalTime stays disabled until the trip re-enables it, nothing is lost.

A test should place pointLeft a few units higher than the truck. It should check that the truck's x increases over several frames, rather than its position jumping onto the point in the first frame. It should confirm the purely horizontal case still ends within testDistantion and snaps onto the point. A second InvokeMove during DrivingToLoading must leave startPoint and the single payout unchanged. Phase should read Idle after the coin popup appears.

@@ -32,6 +32,31 @@
     int currentPercent;
     Coroutine returnColor;
 
+    /// <summary>
+    /// Stages of one delivery trip, in the order Move goes through them.
+    /// </summary>
+    public enum TripPhase
+    {
+        Idle,
+        DrivingToLoading,
+        WaitingForProfit,
+        Loading,
+        DrivingAway
+    }
+
+    /// <summary>
+    /// The stage the current trip is in; Idle between trips.
+    /// </summary>
+    public TripPhase Phase { get; private set; }
+
+    /// <summary>
+    /// True while a trip coroutine is running.
+    /// </summary>
+    public bool IsOnTrip
+    {
+        get { return Phase != TripPhase.Idle; }
+    }
+
     private void Awake()
     {
         carAnimation = GetComponent<Animator>();
@@ -39,31 +64,26 @@
 
     public void InvokeMove()
     {
+        // A second trip started while one is running would overwrite startPoint with a mid-route
+        // position and pay the cargo out twice, so further calls are ignored until the trip ends.
+        if (IsOnTrip)
+            return;
+
         // startPoint is where the truck reappears after the trip.
         startPoint = transform.localPosition;
+        Phase = TripPhase.DrivingToLoading;
         StartCoroutine(Move());
     }
 
     IEnumerator Move()
     {
         carAnimation.enabled = false;
-        // The truck always moves along its own right axis; the x component of the direction to the
-        // target is recorded here.
-        int rightDirSignX = (int)(transform.localPosition - pointLeft.localPosition).normalized.x;
-        // The loop ends once within testDistantion of the point, or as soon as the direction's x
-        // component no longer matches the recorded value; the truck is then snapped onto the
-        // point.
-        while ((transform.localPosition - pointLeft.localPosition).magnitude > testDistantion)
-        {
-            if ((transform.localPosition - pointLeft.localPosition).normalized.x != rightDirSignX)
-                break;
-
-            transform.Translate(Vector3.right * carSpeedMove * GameManager.GM.speedBoost * Time.deltaTime * GameManager.GM.speedUpClickCar);
-            yield return new WaitForSeconds(0.001f);
-        }
-        transform.localPosition = pointLeft.localPosition;
+        // The truck always moves along its own right axis; DriveTo ends the leg on arrival or once
+        // the truck has reached or passed the point's x, and snaps it onto the point.
+        yield return StartCoroutine(DriveTo(pointLeft));
         carAnimation.enabled = false;
 
+        Phase = TripPhase.WaitingForProfit;
         while (GameManager.GM.allProfit == 0)
         {
             yield return new WaitForSeconds(0.01f);
@@ -73,6 +93,7 @@
         // passed to SpawnBoxesToCar.
         currentMaxProfitCar = UpdateData.updates["DELIVERY"].allCostUpdates[UpdateData.updates["DELIVERY"].currentUpdate];
 
+        Phase = TripPhase.Loading;
         GameManager.GM.StartCoroutine("SpawnBoxesToCar", currentMaxProfitCar / 10);
 
         while (!GameManager.GM.tookAllBoxesCar)
@@ -85,16 +106,9 @@
         GameManager.GM.tookAllBoxesCar = false;
         carAnimation.enabled = true;
 
-        int rightDirSignXBack = (int)(transform.localPosition - pointRight.localPosition).normalized.x;
-        while ((transform.localPosition - pointRight.localPosition).magnitude > testDistantion)
-        {
-
-            if ((transform.localPosition - pointRight.localPosition).normalized.x != rightDirSignXBack)
-                break;
-
-            transform.Translate(Vector3.right * carSpeedMove * GameManager.GM.speedBoost * Time.deltaTime * GameManager.GM.speedUpClickCar);
-            yield return new WaitForSeconds(0.001f);
-        }
+        Phase = TripPhase.DrivingAway;
+        // Reaching pointRight ends the visible leg; the truck is then put back where it started.
+        yield return StartCoroutine(DriveTo(pointRight));
 
         transform.localPosition = startPoint;
 
@@ -130,7 +144,38 @@
         // With currentPercent just zeroed, passing 0 only refreshes the text and fill.
         ChangeBarProfit(0);
         GameManager.GM.currentAmountProfitCar.text = "0";
+        // The trip is over before the timer runs again, so its next InvokeMove is accepted.
+        Phase = TripPhase.Idle;
         carArrivalTime.enabled = true;
+    }
+
+    /// <summary>
+    /// Moves the truck along its own right axis until it is within testDistantion of the point or
+    /// has reached or passed the point's x, then snaps it onto the point.
+    /// </summary>
+    IEnumerator DriveTo(Transform point)
+    {
+        // Which side of the point the truck starts on, judged by the horizontal offset only, so a
+        // vertical offset between truck and point does not end the leg early.
+        float startSide = Mathf.Sign(transform.localPosition.x - point.localPosition.x);
+
+        while ((transform.localPosition - point.localPosition).magnitude > testDistantion)
+        {
+            float offsetX = transform.localPosition.x - point.localPosition.x;
+            // Level with the point or past it: driving on can only take the truck further away.
+            if (offsetX == 0f || Mathf.Sign(offsetX) != startSide)
+                break;
+
+            transform.Translate(Vector3.right * carSpeedMove * GameManager.GM.speedBoost * Time.deltaTime * GameManager.GM.speedUpClickCar);
+            yield return new WaitForSeconds(0.001f);
+        }
+        transform.localPosition = point.localPosition;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops Move; the trip is over even though it never finished.
+        Phase = TripPhase.Idle;
     }
 
     private void Update()
